The profile overview builds its list of sensor presets only once, when the page is first constructed. If the user opens something from that list, changes a preset and comes back, the overview still shows what it showed before, because the same view and view model are reused. The user has to leave the profile and reopen it to see the change. When the overview comes back into view, its presets should be rebuilt from current data without a loading flash, and the list should stay scrolled where the user left it.

Today the constructor creates exactly one `SensorSettingsProfilePresetsVM` for the profile and hands it to the nested `LoadHelper`. The helper's `continueInitializing` wraps that instance in a new `SensorSettingsProfilePresets` and puts it into the `ScrollView`. `OnAppearing` forwards every appearance to `loadHelper.OnAppearing()`, but nothing on the page ever builds the presets again. The comment there says forwarding happens on every appearance, so the base helper probably decides for itself that the delayed load runs only once. Whatever the presets view shows after that first build is what the user sees for the rest of the page's life, however often they leave it and come back.

This is a real gap because presets are the kind of data a user edits on a page pushed on top of this one. Xamarin.Forms calls `OnAppearing` again when that page is popped, so that moment is the natural place to refresh. The fix needs three things: a way to tell a first appearance from a later one, a way to produce a fresh view model for each build, and a rebuild path that skips the loading view.

For the first, I add a `hasAppeared` flag to the page. `OnAppearing` still forwards to the base helper exactly as before, so the delayed-loading behaviour is untouched. Only when `hasAppeared` is already true does it also call a new `Reload` on the helper. The flag is set after that check, so the very first appearance never triggers a reload.

For the second, the helper no longer holds a single view model. It takes a factory, and the constructor passes a lambda that captures `this` and `profile` and returns a new `SensorSettingsProfilePresetsVM`. I prefer this to keeping the old view model and asking it to re-read its data, because this file does not show any refresh member on that view model. Constructing it again is the one operation I know works, and it is the same call the page already makes. The old view model and view are simply dropped. If the view model subscribes to anything long-lived, it may linger until collected. That still needs checking in the view model, but it is no worse than replacing the page.

For the third, `continueInitializing` and `Reload` share a private `ShowPresets`. It builds the view from a fresh view model, assigns it to `container.Content` and records `presetsShown`. `Reload` does nothing until `presetsShown` is true. That covers a user who navigates away before the delayed load finishes. The loading view is still in the container, and the pending `continueInitializing` will put fresh presets there anyway, so building them early would fight the loading stage. The constructor comment about both stages writing to `Content` becomes incomplete, so I extend it to mention reloads and the factory. The field changes from `DelayLoadingHelper` to `LoadHelper`, which is needed to reach `Reload`. Both the field and the nested class are private, so nothing outside the page is affected.

Replacing `Content` resets the scroll offset, which would be annoying after editing an entry far down the list. `Reload` therefore reads `container.ScrollY` before the rebuild. Only when that value is greater than zero does it queue `ScrollToAsync(0, scrollY, false)` through `Device.BeginInvokeOnMainThread`. Queuing gives the new content a layout pass before the scroll is applied. Passing false avoids a visible animation. If the new list is shorter than the old offset, the scroll view probably clamps the value, which is acceptable.

Two examples. First, the page is pushed and shown for the first time. Before and after the change, `loadHelper.OnAppearing()` runs, and `Reload` is not called because `hasAppeared` is false. Second, the user scrolls to a `ScrollY` of 240, opens a preset, edits it and pops back. Today `OnAppearing` forwards to the helper and the stale view stays at 240. With the change, the helper is forwarded to as before. Then `Reload` sees `presetsShown` true, remembers 240, builds a new view from a new view model and scrolls back to 240. If the user had not scrolled, `scrollY` is 0 and no scroll is queued.

The delete flow is left alone. The command still shows the same confirmation and runs `DeleteCommand` only when the user picks Delete. The deleting view model probably pops the page, so no reload follows a deletion. The one caller builds the page with `new ProfileOverview(profile)`, and the constructor signature stays the same. One assumption still has to be checked: that the base helper does not itself call `continueInitializing` on every appearance. If it did, a return would build the presets twice. That would waste work but still leave correct content.

A test should push the page and confirm one presets build. It should then push and pop a page over it and confirm a second build with a distinct view model. Popping before the delayed load completes should produce no extra build. The restored `ScrollY` should match the value from before the return.

@@ -18,7 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileOverview : JalrotraContentPage
     {
-        private DelayLoadingHelper loadHelper;
+        private LoadHelper loadHelper;
+        private bool hasAppeared;
 
         public override string HelpFile { get; } = "vlp_legacy";
 
@@ -34,9 +35,9 @@
             JalrotraNavigationPage.SetCenterSubtitle(this, Localization.ProfileOverviewActionBarTitle);
             JalrotraNavigationPage.SetCenterMode(this, JalrotraNavigationPage.CenterMode.TitleSubtitle);
 
-            // Both loading stages write to the ScrollView's Content, so each replaces whatever the
-            // other put there.
-            loadHelper = new LoadHelper(content, new SensorSettingsProfilePresetsVM(this, profile));
+            // Both loading stages, and every later reload, write to the ScrollView's Content, so each
+            // replaces whatever was there before. The factory gives each build its own view model.
+            loadHelper = new LoadHelper(content, () => new SensorSettingsProfilePresetsVM(this, profile));
             loadHelper.OnConstruct();
 
             // DisplayAlert yields true only for the Delete button; Cancel leaves the profile
@@ -50,12 +51,13 @@
         private class LoadHelper : DelayLoadingHelper
         {
             ScrollView container;
-            SensorSettingsProfilePresetsVM profilePresetsVM;
+            Func<SensorSettingsProfilePresetsVM> createPresetsVM;
+            bool presetsShown;
 
-            public LoadHelper(ScrollView container, SensorSettingsProfilePresetsVM profilePresetsVM)
+            public LoadHelper(ScrollView container, Func<SensorSettingsProfilePresetsVM> createPresetsVM)
             {
                 this.container = container;
-                this.profilePresetsVM = profilePresetsVM;
+                this.createPresetsVM = createPresetsVM;
             }
 
             public override void attachLoadingView(View loadingView)
@@ -65,7 +67,28 @@
 
             public override void continueInitializing()
             {
-                container.Content = new SensorSettingsProfilePresets(profilePresetsVM);
+                ShowPresets();
+            }
+
+            // Rebuilds the presets from a fresh view model while keeping the user's scroll
+            // position. Before the first load has finished there is nothing to rebuild; the
+            // pending continueInitializing puts the presets in place anyway.
+            public void Reload()
+            {
+                if (!presetsShown)
+                    return;
+
+                double scrollY = container.ScrollY;
+                ShowPresets();
+
+                if (scrollY > 0)
+                    Device.BeginInvokeOnMainThread(async () => await container.ScrollToAsync(0, scrollY, false));
+            }
+
+            private void ShowPresets()
+            {
+                container.Content = new SensorSettingsProfilePresets(createPresetsVM());
+                presetsShown = true;
             }
         }
 
@@ -74,6 +97,12 @@
             base.OnAppearing();
             // Forwarded on every appearance, not just the first.
             loadHelper.OnAppearing();
+
+            // Coming back from a page pushed on top may have changed the profile's presets, so
+            // every appearance after the first rebuilds them from current data.
+            if (hasAppeared)
+                loadHelper.Reload();
+            hasAppeared = true;
         }
     }
 }
